Every rule that depends on which way the player faces in the maze minigame is written out four times, once per direction. The forward step, the backward step and the attack each have their own four-way switch, and the attack's rules for baddies, aliens, the exit and doors are copied into every branch. Changing one rule means editing it in several places, and the copies can drift apart without anyone noticing. The facing logic should be written once and shared by stepping and attacking. The game must behave exactly as it does today for every direction.

HandleMovement turns the player's facing into grid work in three places. The forward step switches on MazeBaseGameState.direction. SOUTH tries z + 1, EAST tries x + 1, NORTH tries z − 1, and any other value tries x − 1. The backward step has a second switch of the same shape with each offset negated. The attack has a third switch, and each of its four branches holds a complete inner switch over BADDY, BADDY_ATK, ALIEN, EXIT and DOOR. The inner switches differ only in the coordinate expression they index with, and that expression is repeated in every assignment.

The weakness is maintenance, not behaviour. The door rule, for example, checks keys, decrements them, writes OPEN_DOOR, rebuilds the geometry, or otherwise beeps and shows the "mazeBaseKey" text. It appears four times, and each copy has to carry the same index expression in its OPEN_DOOR write. A later change to what an attack does to a tile, or a fix to one branch, has to be made four times by hand. A slip in one index would make one direction quietly attack or open a tile that is not the faced one. The step code has the same problem on a smaller scale: eight near-identical branches that each check IsPassable, move one axis and reset lastBaddyAttackTime.

What really varies between the branches is a pair of offsets. I want the direction-to-offset mapping written once, as two small functions. One gives the x offset: 1 for EAST, 0 for SOUTH and NORTH, and −1 for anything else. The other gives the z offset: 1 for SOUTH, −1 for NORTH, and 0 for anything else. Both keep the existing rule that any value other than the three named directions counts as the x − 1 facing, so they match the old default branches exactly.

On top of that I want one step routine that takes an offset and one attack routine that takes target coordinates. The forward key passes the faced offset as it is, and the backward key passes it negated. This is also what the existing comment already says the backward step does ("mirrors the forward step with each offset negated"). The attack passes the player's position plus the faced offset. The inner tile switch then exists once, indexed by plain targetX and targetZ.

I considered an alternative the code itself suggests: keep the direction switch in each place and call a shared tile routine from each of its branches. That would still leave three four-way switches encoding the same compass. I also considered one combined routine driven by a mode flag for step versus attack. I rejected it because the two actions share nothing beyond the offset. Stepping marks the map texture, consults IsPassable and calls CheckFeet. Attacking does none of those. Two routines that share only the offset functions keep each one readable.

A detail of the step needs care. I don't want to assume the storage type of positionX and positionZ. The old code only ever changes them with ++ and --, so the step routine does the same: it increments or decrements each axis according to the sign of its offset. The offsets are always −1, 0 or 1, so this is the same as adding them, and it compiles whatever integer type the fields use. Reading the tiles with positionX + offsetX gives the same indices the old literal expressions produced.

The order of side effects inside a step must stay the same. First the texture cell at [25 − x, z + 6] is set to 15. Then the target tile is tested and the move happens, and lastBaddyAttackTime is reset only on success. Then the cell at the possibly new position is set to 6, and CheckFeet runs whether or not the move happened. The step routine keeps exactly that sequence, and the comments explaining the 15/6 marking and the pickup re-check move with it so they stay next to the code they describe.

In the attack path, lastPlayerAttackTime, BeepMessage, the attacking flag and the sword position are still set before the tile is examined, so they stay inline in HandleMovement. Only the tile switch moves. The comments about aliens earning no points when struck, the exit being reachable only by attacking, and doors needing a key move onto the attack routine's summary, because the inline branch comments they lived on no longer exist.

Here is a first example. The player stands at (3, 5) facing EAST and presses the down key. Today the backward switch takes the EAST case and tests tiles[2, 5]. Afterwards the offsets are (1, 0), negated to (−1, 0), so the step tests tiles[3 − 1, 5 + 0], the same tile. If it is a walkway, positionX is decremented once, to 2. The old cell is [25 − 3, 11] = [22, 11] and keeps 15, and the new cell [25 − 2, 11] = [23, 11] gets 6, as before.

Here is a second example. The player faces NORTH from (3, 5), tiles[3, 4] holds a DOOR, and keys is 0, then space is pressed. Today the NORTH branch of the attack switch finds DOOR, beeps an error and sets the key message. Afterwards the attack routine receives (3 + 0, 5 − 1) = (3, 4), finds DOOR and takes the same else branch. With one key the door becomes OPEN_DOOR, keys drops to 0 and the geometry is rebuilt, just as before.

Edge cases are limited to the ones the old code already had. Stepping or attacking at the map edge indexes the same out-of-range cell either way, because the indices are arithmetically identical. A direction value outside the enum still behaves as the x − 1 facing in both offset functions. Attacking the EXIT on level 4 still reaches NextLevel and sets WIN. Striking a BADDY_ATK tile still goes through TakeHealth and can still switch the state to LOSE in the middle of the update.

Nothing outside the movement handling changes. Process still dispatches the same way. HandleTimers, with its own neighbour checks and camera easing, is untouched. Callers such as the station processing loop and the arcade tests still call Process with an Input and a Beeper and see the same results. The new routines are private, so no other class can depend on them.

A test should pin down the compass for each of the four facings. Pressing forward moves to the expected neighbour, pressing back moves to the opposite one, and pressing space on a faced BADDY turns that specific tile into a walkway while leaving the other neighbours alone. It should also check the door rule with and without a key for at least two facings, and check that a blocked step leaves the player's position unchanged while still collecting a pickup under the player's feet. Because input is only read once the camera has settled, such a test probably needs to put the camera at the grid position and angle before each press.

@@ -94,56 +94,11 @@
             // quarter turn, and keys are ignored while the camera glides.
             if (ProgramUtil.IsSimilar(GameState.cam3DX, 4 * MazeBaseGameState.positionX * MazeBaseGameState.wallSize) && ProgramUtil.IsSimilar(GameState.cam3DZ, 4 * MazeBaseGameState.positionZ * MazeBaseGameState.wallSize) && MazeBaseGameState.camAngle == ProgramUtil.WrapValue(MazeBaseGameState.direction * 90))
             {
-                // Forward step. The map texture cell at [25 − x, z + 6] is set to 15 before the
-                // move and to 6 after it, so the cell left behind keeps 15. If the step is
-                // blocked, both writes hit the same cell and it ends at 6.
+                // Forward step onto the faced tile. TryStep handles the map texture marking, the
+                // enemy attack timer reset and pickups.
                 if (input.upKey)
                 {
-                    Resource.textures[17].bitmap[25 - MazeBaseGameState.positionX, MazeBaseGameState.positionZ + 6] = 15;
-
-                    // Direction picks the neighbour: SOUTH is z + 1, EAST is x + 1, NORTH is z −
-                    // 1, and any other value is x − 1. A step that succeeds restarts the enemy
-                    // attack timer, so a baddy next to the new tile waits a full 1000 ms before it
-                    // strikes.
-                    switch (MazeBaseGameState.direction)
-                    {
-                        case (int)Direction.SOUTH:
-                            if (IsPassable(MazeBaseGameState.tiles[MazeBaseGameState.positionX, MazeBaseGameState.positionZ + 1]))
-                            {
-                                MazeBaseGameState.positionZ++;
-                                lastBaddyAttackTime = milliseconds;
-                            }
-                            break;
-
-                        case (int)Direction.EAST:
-                            if (IsPassable(MazeBaseGameState.tiles[MazeBaseGameState.positionX + 1, MazeBaseGameState.positionZ]))
-                            {
-                                MazeBaseGameState.positionX++;
-                                lastBaddyAttackTime = milliseconds;
-                            }
-                            break;
-
-                        case (int)Direction.NORTH:
-                            if (IsPassable(MazeBaseGameState.tiles[MazeBaseGameState.positionX, MazeBaseGameState.positionZ - 1]))
-                            {
-                                MazeBaseGameState.positionZ--;
-                                lastBaddyAttackTime = milliseconds;
-                            }
-                            break;
-
-                        default:
-                            if (IsPassable(MazeBaseGameState.tiles[MazeBaseGameState.positionX - 1, MazeBaseGameState.positionZ]))
-                            {
-                                MazeBaseGameState.positionX--;
-                                lastBaddyAttackTime = milliseconds;
-                            }
-                            break;
-                    }
-
-                    Resource.textures[17].bitmap[25 - MazeBaseGameState.positionX, MazeBaseGameState.positionZ + 6] = 6;
-                    // Pickups are collected by standing on a tile. This runs even when the step
-                    // was blocked, and then re-checks the tile already occupied.
-                    CheckFeet(beeper);
+                    TryStep(FacingOffsetX(), FacingOffsetZ(), milliseconds, beeper);
                 }
 
                 // Backward step. It mirrors the forward step with each offset negated; facing
@@ -151,45 +106,7 @@
                 // reset follow the same rules.
                 if (input.downKey)
                 {
-                    Resource.textures[17].bitmap[25 - MazeBaseGameState.positionX, MazeBaseGameState.positionZ + 6] = 15;
-
-                    switch (MazeBaseGameState.direction)
-                    {
-                        case (int)Direction.SOUTH:
-                            if (IsPassable(MazeBaseGameState.tiles[MazeBaseGameState.positionX, MazeBaseGameState.positionZ - 1]))
-                            {
-                                MazeBaseGameState.positionZ--;
-                                lastBaddyAttackTime = milliseconds;
-                            }
-                            break;
-
-                        case (int)Direction.EAST:
-                            if (IsPassable(MazeBaseGameState.tiles[MazeBaseGameState.positionX - 1, MazeBaseGameState.positionZ]))
-                            {
-                                MazeBaseGameState.positionX--;
-                                lastBaddyAttackTime = milliseconds;
-                            }
-                            break;
-
-                        case (int)Direction.NORTH:
-                            if (IsPassable(MazeBaseGameState.tiles[MazeBaseGameState.positionX, MazeBaseGameState.positionZ + 1]))
-                            {
-                                MazeBaseGameState.positionZ++;
-                                lastBaddyAttackTime = milliseconds;
-                            }
-                            break;
-
-                        default:
-                            if (IsPassable(MazeBaseGameState.tiles[MazeBaseGameState.positionX + 1, MazeBaseGameState.positionZ]))
-                            {
-                                MazeBaseGameState.positionX++;
-                                lastBaddyAttackTime = milliseconds;
-                            }
-                            break;
-                    }
-
-                    Resource.textures[17].bitmap[25 - MazeBaseGameState.positionX, MazeBaseGameState.positionZ + 6] = 6;
-                    CheckFeet(beeper);
+                    TryStep(-FacingOffsetX(), -FacingOffsetZ(), milliseconds, beeper);
                 }
 
                 // Turning changes only the direction, wrapping 0 to 3. HandleTimers then moves the
@@ -233,109 +150,7 @@
                     MazeBaseGameState.attacking = true;
                     MazeBaseGameState.swordPosition = 20;
 
-                    switch (MazeBaseGameState.direction)
-                    {
-                        case (int)Direction.SOUTH:
-                            // A resting baddy or an alien on the faced tile is cleared to walkway.
-                            // An alien cleared this way adds no points, because points come only
-                            // from CheckFeet. Striking a baddy that is mid-attack costs the player
-                            // one health and leaves the baddy in place.
-                            switch (MazeBaseGameState.tiles[MazeBaseGameState.positionX, MazeBaseGameState.positionZ + 1])
-                            {
-                                case (int)Tile.BADDY: MazeBaseGameState.tiles[MazeBaseGameState.positionX, MazeBaseGameState.positionZ + 1] = (int)Tile.WALKWAY; MazeBaseGenerationUtil.CalculateGeometry(); break;
-                                case (int)Tile.BADDY_ATK: TakeHealth(beeper); break;
-                                case (int)Tile.ALIEN: MazeBaseGameState.tiles[MazeBaseGameState.positionX, MazeBaseGameState.positionZ + 1] = (int)Tile.WALKWAY; MazeBaseGenerationUtil.CalculateGeometry(); break;
-                                // The exit tile can't be entered (see IsPassable), so attacking it
-                                // is the only way to reach the next level.
-                                case (int)Tile.EXIT: NextLevel(); break;
-                                // A door opens only by spending one key. Without a key the tile
-                                // stays closed and a message is shown.
-                                case (int)Tile.DOOR:
-                                    if(MazeBaseGameState.keys > 0)
-                                    {
-                                        MazeBaseGameState.keys--;
-                                        MazeBaseGameState.tiles[MazeBaseGameState.positionX, MazeBaseGameState.positionZ + 1] = (int)Tile.OPEN_DOOR;
-                                        MazeBaseGenerationUtil.CalculateGeometry();
-                                    }
-                                    else
-                                    {
-                                        beeper.BeepError();
-                                        GameUtil.SetMessage(GameState.text.GetText("mazeBaseKey"));
-                                    }
-                                    break;
-                            }
-                            break;
-
-                        case (int)Direction.EAST:
-                            switch (MazeBaseGameState.tiles[MazeBaseGameState.positionX + 1, MazeBaseGameState.positionZ])
-                            {
-                                case (int)Tile.BADDY: MazeBaseGameState.tiles[MazeBaseGameState.positionX + 1, MazeBaseGameState.positionZ] = (int)Tile.WALKWAY; MazeBaseGenerationUtil.CalculateGeometry(); break;
-                                case (int)Tile.BADDY_ATK: TakeHealth(beeper); break;
-                                case (int)Tile.ALIEN: MazeBaseGameState.tiles[MazeBaseGameState.positionX + 1, MazeBaseGameState.positionZ] = (int)Tile.WALKWAY; MazeBaseGenerationUtil.CalculateGeometry(); break;
-                                case (int)Tile.EXIT: NextLevel(); break;
-                                case (int)Tile.DOOR:
-                                    if (MazeBaseGameState.keys > 0)
-                                    {
-                                        MazeBaseGameState.keys--;
-                                        MazeBaseGameState.tiles[MazeBaseGameState.positionX + 1, MazeBaseGameState.positionZ] = (int)Tile.OPEN_DOOR;
-                                        MazeBaseGenerationUtil.CalculateGeometry();
-                                    }
-                                    else
-                                    {
-                                        beeper.BeepError();
-                                        GameUtil.SetMessage(GameState.text.GetText("mazeBaseKey"));
-                                    }
-                                    break;
-                            }
-                            break;
-
-                        case (int)Direction.NORTH:
-                            switch (MazeBaseGameState.tiles[MazeBaseGameState.positionX, MazeBaseGameState.positionZ - 1])
-                            {
-                                case (int)Tile.BADDY: MazeBaseGameState.tiles[MazeBaseGameState.positionX, MazeBaseGameState.positionZ - 1] = (int)Tile.WALKWAY; MazeBaseGenerationUtil.CalculateGeometry(); break;
-                                case (int)Tile.BADDY_ATK: TakeHealth(beeper); break;
-                                case (int)Tile.ALIEN: MazeBaseGameState.tiles[MazeBaseGameState.positionX, MazeBaseGameState.positionZ - 1] = (int)Tile.WALKWAY; MazeBaseGenerationUtil.CalculateGeometry(); break;
-                                case (int)Tile.EXIT: NextLevel(); break;
-                                case (int)Tile.DOOR:
-                                    if (MazeBaseGameState.keys > 0)
-                                    {
-                                        MazeBaseGameState.keys--;
-                                        MazeBaseGameState.tiles[MazeBaseGameState.positionX, MazeBaseGameState.positionZ - 1] = (int)Tile.OPEN_DOOR;
-                                        MazeBaseGenerationUtil.CalculateGeometry();
-                                    }
-                                    else
-                                    {
-                                        beeper.BeepError();
-                                        GameUtil.SetMessage(GameState.text.GetText("mazeBaseKey"));
-                                    }
-                                    break;
-                            }
-                            break;
-
-                        default:
-                            // Default facing: the same rules applied to the x − 1 neighbour.
-                            switch (MazeBaseGameState.tiles[MazeBaseGameState.positionX - 1, MazeBaseGameState.positionZ])
-                            {
-                                case (int)Tile.BADDY: MazeBaseGameState.tiles[MazeBaseGameState.positionX - 1, MazeBaseGameState.positionZ] = (int)Tile.WALKWAY; MazeBaseGenerationUtil.CalculateGeometry(); break;
-                                case (int)Tile.BADDY_ATK: TakeHealth(beeper); break;
-                                case (int)Tile.ALIEN: MazeBaseGameState.tiles[MazeBaseGameState.positionX - 1, MazeBaseGameState.positionZ] = (int)Tile.WALKWAY; MazeBaseGenerationUtil.CalculateGeometry(); break;
-                                case (int)Tile.EXIT: NextLevel(); break;
-                                case (int)Tile.DOOR:
-                                    if (MazeBaseGameState.keys > 0)
-                                    {
-                                        MazeBaseGameState.keys--;
-                                        MazeBaseGameState.tiles[MazeBaseGameState.positionX - 1, MazeBaseGameState.positionZ] = (int)Tile.OPEN_DOOR;
-                                        MazeBaseGenerationUtil.CalculateGeometry();
-                                    }
-                                    else
-                                    {
-                                        beeper.BeepError();
-                                        GameUtil.SetMessage(GameState.text.GetText("mazeBaseKey"));
-                                    }
-                                    break;
-                            }
-                            break;
-                    }
+                    AttackTile(MazeBaseGameState.positionX + FacingOffsetX(), MazeBaseGameState.positionZ + FacingOffsetZ(), beeper);
                 }
             }
         }
@@ -537,6 +352,65 @@
 
             // The eased angle is copied to the camera yaw that the renderer reads.
             GameState.cam3DAY = MazeBaseGameState.camAngle;
+        }
+
+        /// <summary>
+        /// X offset of the faced neighbour: EAST is x + 1, SOUTH and NORTH keep x, and any other
+        /// direction value is x − 1.
+        /// </summary>
+        private static int FacingOffsetX()
+        {
+            switch (MazeBaseGameState.direction)
+            {
+                case (int)Direction.EAST: return 1;
+                case (int)Direction.SOUTH: return 0;
+                case (int)Direction.NORTH: return 0;
+                default: return -1;
+            }
+        }
+
+        /// <summary>
+        /// Z offset of the faced neighbour: SOUTH is z + 1, NORTH is z − 1, and every other
+        /// direction value keeps z.
+        /// </summary>
+        private static int FacingOffsetZ()
+        {
+            switch (MazeBaseGameState.direction)
+            {
+                case (int)Direction.SOUTH: return 1;
+                case (int)Direction.NORTH: return -1;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the player one tile by the given offset when the target can be entered. The map
+        /// texture cell at [25 − x, z + 6] is set to 15 before the move and to 6 after it, so the
+        /// cell left behind keeps 15. If the step is blocked, both writes hit the same cell and it
+        /// ends at 6. A step that succeeds restarts the enemy attack timer, so a baddy next to the
+        /// new tile waits a full 1000 ms before it strikes.
+        /// </summary>
+        private static void TryStep(int offsetX, int offsetZ, long milliseconds, Beeper beeper)
+        {
+            Resource.textures[17].bitmap[25 - MazeBaseGameState.positionX, MazeBaseGameState.positionZ + 6] = 15;
+
+            if (IsPassable(MazeBaseGameState.tiles[MazeBaseGameState.positionX + offsetX, MazeBaseGameState.positionZ + offsetZ]))
+            {
+                // Offsets are always −1, 0 or 1, so each axis moves by a single increment or
+                // decrement.
+                if (offsetX > 0) MazeBaseGameState.positionX++;
+                if (offsetX < 0) MazeBaseGameState.positionX--;
+                if (offsetZ > 0) MazeBaseGameState.positionZ++;
+                if (offsetZ < 0) MazeBaseGameState.positionZ--;
+
+                lastBaddyAttackTime = milliseconds;
+            }
+
+            Resource.textures[17].bitmap[25 - MazeBaseGameState.positionX, MazeBaseGameState.positionZ + 6] = 6;
+
+            // Pickups are collected by standing on a tile. This runs even when the step was
+            // blocked, and then re-checks the tile already occupied.
+            CheckFeet(beeper);
         }
 
         /// <summary>
@@ -625,6 +499,39 @@
         }
 
         /// <summary>
+        /// Applies an attack to the tile at the given coordinates, which HandleMovement sets to the
+        /// faced neighbour. A resting baddy or an alien is cleared to walkway. An alien cleared this
+        /// way adds no points, because points come only from CheckFeet. Striking a baddy that is
+        /// mid-attack costs the player one health and leaves the baddy in place. The exit tile
+        /// can't be entered (see IsPassable), so attacking it is the only way to reach the next
+        /// level. A door opens only by spending one key. Without a key the tile stays closed and a
+        /// message is shown.
+        /// </summary>
+        private static void AttackTile(int targetX, int targetZ, Beeper beeper)
+        {
+            switch (MazeBaseGameState.tiles[targetX, targetZ])
+            {
+                case (int)Tile.BADDY: MazeBaseGameState.tiles[targetX, targetZ] = (int)Tile.WALKWAY; MazeBaseGenerationUtil.CalculateGeometry(); break;
+                case (int)Tile.BADDY_ATK: TakeHealth(beeper); break;
+                case (int)Tile.ALIEN: MazeBaseGameState.tiles[targetX, targetZ] = (int)Tile.WALKWAY; MazeBaseGenerationUtil.CalculateGeometry(); break;
+                case (int)Tile.EXIT: NextLevel(); break;
+                case (int)Tile.DOOR:
+                    if (MazeBaseGameState.keys > 0)
+                    {
+                        MazeBaseGameState.keys--;
+                        MazeBaseGameState.tiles[targetX, targetZ] = (int)Tile.OPEN_DOOR;
+                        MazeBaseGenerationUtil.CalculateGeometry();
+                    }
+                    else
+                    {
+                        beeper.BeepError();
+                        GameUtil.SetMessage(GameState.text.GetText("mazeBaseKey"));
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Sets the flash colour and a length of 25 ticks. HandleTimers counts the ticks down every
         /// 5 ms, and the frame is drawn while the count is positive.
         /// </summary>
